The narrowband quick view mixes two states. After a full analysis has run once, loading the quick view marks the planner lines as skipped. The profile row and the airtime, RX and loopback lines, however, keep the figures of the older run, possibly for a different text or profile.

The quick view should show no leftover figures. The robust class's fixed profile data and frame description should appear, with the airtime column marked as skipped, and every analysis line should carry a skip notice. The recommendation table, both headlines, all full-analysis output and the stored round-trip result must stay as they are.

The quick variant, AktualisiereFb2SchmalbandEmpfehlungenKurz, refreshes the recommendation table and the headline, puts skip notices into the six planner statuses and sets the pipeline status. Its own summary says what it leaves alone: the profile table, the airtime, frame, RX and loopback statuses, and _letzterFb2SchmalbandRundlaufStatus keep whatever an earlier full run left. As long as no full run has happened, that is harmless. Once one has, the window contradicts itself.

The contradiction is easy to construct. Suppose a full run plans a text that needs two ARQ blocks. The last column of the profile row then starts with "2 Block(s), ". If the quick view loads afterwards, the block status reads "FB2-SB-R-Blockcodec: beim Schnellstart übersprungen.", yet the profile row still says "2 Block(s), " and the airtime status still quotes the byte count of the old text. Nothing on screen tells the reader that these figures belong to an earlier analysis. A checksum from a previous round trip looks exactly like a fresh one.

The cause is that the quick variant lists only a subset of what the full one writes. The fix belongs in the quick variant, because that is where the claim "this was not analysed" is made. Having the full method somehow mark its output as old would not work: at the time it writes, the output is current.

One option is to blank the remaining lines. I decide against empty strings, because the six planner statuses already set a convention: a short stage name followed by "beim Schnellstart übersprungen." An empty line leaves open whether something failed, while a notice says why there is no number. So the 26 analysis statuses left over get a notice of the same shape, grouped as airtime, audio RX, RX source and diagnostics, loopback, and the handover group. The six existing notices and the pipeline text keep their wording.

The profile row and the frame status deserve better than a notice. Apart from its last column, the row is built purely from the robust class: modulation, bandwidth, sync and pilot bits, FEC, interleaver depth and ARQ settings. The frame status is the class's short name plus its Synchronisation text. None of that needs a text or a planner, so the quick view can show it truthfully. Only the last column rests on the airtime estimate, and it becomes "Airtime beim Schnellstart übersprungen".

Calling SchaetzeAirtime from the quick view would be another way to fill that column. But the estimate takes a byte count, and the quick variant receives only the operating profile. Feeding it zero bytes would produce a plausible figure for a text nobody intends to send, which is the same kind of misleading number I want to get rid of. Extending the signature would push the change onto the caller for little gain.

Both variants now need the profile row, so I want one place that builds it. ZeigeFb2SchmalbandRobustProfil takes the finished text for the last column, fetches the robust class itself, clears the table, adds the single row and sets the frame status. The full method passes in the same interpolated airtime text it uses today and calls it at the same point, so the row and the frame status come out in the same order with the same content. The helper gets no class parameter, since both views show only the robust class.

The same reasoning applies to the table and the headline. Today the loop over EmpfohleneSsbStufen, the order string and the choice of quelle stand twice, and the comments assure the reader that the copies match. A request for two views that agree is a good moment to make that true by construction. FuelleFb2SchmalbandEmpfehlungsTabelle clears and refills the rows, and ErzeugeFb2SchmalbandKopfzeile returns the common beginning of the headline. Each view then appends its own ending.

The headline has to stay identical character for character. With two stages "A" and "B" whose short names are "X" and "Y", and the SsbSchmal profile active, the full view reads today "FB2-Schmalband (aktives SSB-Profil): A X, B Y; alle bis " and goes on with the formatted limit. The quick view has the same beginning and then "; Kurzansicht geladen." and the pointer to FB2-Aktualisieren. With the shared beginning both strings come out unchanged, because the semicolon and everything after it remain with each view. For any other profile the beginning still names that profile's AnzeigeName.

I leave _letzterFb2SchmalbandRundlaufStatus untouched on purpose. It is a stored result and not display text, and other parts of the view model probably work with it after the quick view has loaded. Resetting it would alter behaviour beyond what is shown on screen, and whether it may hold null still has to be checked. The summary of the quick variant should say explicitly that this one field survives, so the next reader does not take it for an oversight.

One visible consequence goes beyond stale numbers. If the quick view runs first, right after start, the RX and loopback lines now receive skip notices in place of whatever text they begin with. I consider that correct, since the planner lines already behave this way, but any existing test that expects those initial texts after a quick load has to be checked. The caller in the FB2 planning part keeps working unchanged: it passes the profile to the quick variant, and the profile plus the frame text to the full one, and neither signature moves.

The full method also hands the chain event to follow-up methods, which probably maintain displays of their own, such as the RX measures. I do not touch those from here, because this file knows only the pipeline status among them by name. The promise is therefore limited to the profile table and the narrowband statuses that the full method writes directly.

A test should run the full variant and then the quick one on the same view model. It should pin that the profile table has exactly one row, that the row's last column carries the skip text, that the frame status still describes the robust class, and that each analysis status ends in "beim Schnellstart übersprungen.". A second full run should then bring the figures back, which shows that the notices do not stick. Comparing the recommendation rows after both variants would guard the shared table.

The descriptions have to move along with the behaviour. The header says the short method replaces only the planner statuses, the summary of the quick variant says the profile table and the RX lines are never assigned, and a comment inside it says every other status keeps its previous text. All three become false, so each is reworded to describe the quick view as it then works.

@@ -5,8 +5,9 @@
  * Hz and samples. It then passes the sample plan, a shadow RX source and a test recording to
  * Fb2SchmalbandRundlauf.ErzeugeStatus. Every RX, loopback and diagnostic figure shown afterwards
  * is read from that one round-trip result, which is also stored in
- * _letzterFb2SchmalbandRundlaufStatus. The short method fills the same table and headline but
- * replaces the planner statuses with skip notices.
+ * _letzterFb2SchmalbandRundlaufStatus. The short method fills the same table, headline beginning
+ * and class profile, but replaces every analysis status with a skip notice, so no figure of an
+ * earlier full run stays on screen.
  */
 using System;
 using System.Buffers.Binary;
@@ -33,45 +34,15 @@
     /// </summary>
     private void AktualisiereFb2SchmalbandEmpfehlungen(Fb2Betriebsprofil betriebsprofil, string referenzText)
     {
-        // The table is cleared first, so rows from an earlier call never pile up. Afterwards it
-        // holds exactly one row per entry of EmpfohleneSsbStufen, in catalog order.
-        Fb2SchmalbandEmpfehlungen.Clear();
-
-        foreach (var empfehlung in Fb2SchmalbandKatalog.EmpfohleneSsbStufen)
-        {
-            var kandidat = empfehlung.Kandidat;
-
-            // The row shows the rate range as robust-to-fast, e.g. 300 and 1200 give "300-1,200
-            // bit/s" in an English culture, since N0 adds the culture's group separator.
-            // AdaptiveRueckschaltung picks "adaptiv" or "fest".
-            Fb2SchmalbandEmpfehlungen.Add(new Fb2SchmalbandZeile(
-                empfehlung.Stufe,
-                kandidat.Kurzname,
-                kandidat.AnzeigeName,
-                $"{kandidat.BandbreiteHz:N0} Hz",
-                $"{kandidat.RobusteNutzrateBitProSekunde:N0}-{kandidat.SchnelleNutzrateBitProSekunde:N0} bit/s",
-                $"{kandidat.RobustheitProzent} %",
-                kandidat.AdaptiveRueckschaltung ? "adaptiv" : "fest",
-                empfehlung.Begruendung));
-        }
-
-        // Joins stage and short name of each recommendation in catalog order, e.g. two entries
-        // give "A X, B Y". The headline lists the same order as the table.
-        var reihenfolge = string.Join(
-            ", ",
-            Fb2SchmalbandKatalog.EmpfohleneSsbStufen.Select(empfehlung => empfehlung.Stufe + " " + empfehlung.Kandidat.Kurzname));
-
-        // Only the SsbSchmal profile is labelled as the active source. Any other profile makes the
-        // text say the table is a reference, naming that profile's display name from
-        // Fb2BetriebsprofilKatalog.Hole.
-        var quelle = betriebsprofil == Fb2Betriebsprofil.SsbSchmal
-            ? "aktives SSB-Profil"
-            : "Referenz trotz aktivem Profil " + Fb2BetriebsprofilKatalog.Hole(betriebsprofil).AnzeigeName;
+        // Table and headline beginning are shared with the quick view, so both views always list
+        // the same stages in the same order.
+        FuelleFb2SchmalbandEmpfehlungsTabelle();
+        var kopfzeile = ErzeugeFb2SchmalbandKopfzeile(betriebsprofil);
 
         // The 2400 Hz limit is a literal formatted with N0. It does not come from the candidates'
         // BandbreiteHz, so it stays the same whatever the catalog holds.
         Fb2SchmalbandStatus =
-            $"FB2-Schmalband ({quelle}): {reihenfolge}; alle bis {2400:N0} Hz, noch Planung ohne TX.";
+            $"{kopfzeile}; alle bis {2400:N0} Hz, noch Planung ohne TX.";
         // Only the robust class is planned and shown below; the other recommended stages appear
         // only as table rows.
         var robusteBetriebsklasse = Fb2SchmalbandProfilKatalog.Robust;
@@ -151,21 +122,11 @@
         var rxMassnahmeEinzeiler = robusterRxKandidatenVergleich.IstVollstaendigDeckungsgleich
             ? "Vergleich deckungsgleich"
             : robusterRxKandidatenVergleich.Sperrgrund;
-        // The profile table is rebuilt with exactly one row, the robust class. Its last column
-        // combines ARQ block count, total bits and the send and ACK-inclusive times formatted by
-        // FormatiereFb2Dauer.
-        Fb2SchmalbandProfile.Clear();
-        Fb2SchmalbandProfile.Add(new Fb2SchmalbandProfilZeile(
-            robusteBetriebsklasse.Kurzname,
-            robusteBetriebsklasse.Modulation,
-            $"{robusteBetriebsklasse.BandbreiteHz:N0} Hz",
-            $"Sync {robusteBetriebsklasse.SynchronwortBits} bit · Präambel {robusteBetriebsklasse.PraeambelBits} bit · Pilot {robusteBetriebsklasse.PilotBitsJeBlock} bit/Block",
-            $"{robusteBetriebsklasse.Fec} · Interleaver {robusteBetriebsklasse.InterleaverTiefeMillisekunden:N0} ms",
-            $"ARQ {robusteBetriebsklasse.ArqNutzdatenBytesJeBlock} B/Block · ACK {robusteBetriebsklasse.ArqAckFensterMillisekunden:N0} ms · max. {robusteBetriebsklasse.MaximaleWiederholungen} Wiederholungen",
-            $"{robusteAirtime.ArqBloecke} Block(s), {robusteAirtime.GesamtBits:N0} bit, TX {FormatiereFb2Dauer(robusteAirtime.SendezeitSekunden)}, mit ACK {FormatiereFb2Dauer(robusteAirtime.GesamtzeitMitAckSekunden)}"));
-        // The frame status shows the class's Synchronisation text unchanged.
-        Fb2SchmalbandRahmenStatus =
-            $"FB2-Schmalband-Rahmenplan {robusteBetriebsklasse.Kurzname}: {robusteBetriebsklasse.Synchronisation}";
+        // Profile row and frame status describe the robust class itself. Only the last column
+        // depends on the text: ARQ block count, total bits and the send and ACK-inclusive times
+        // formatted by FormatiereFb2Dauer.
+        ZeigeFb2SchmalbandRobustProfil(
+            $"{robusteAirtime.ArqBloecke} Block(s), {robusteAirtime.GesamtBits:N0} bit, TX {FormatiereFb2Dauer(robusteAirtime.SendezeitSekunden)}, mit ACK {FormatiereFb2Dauer(robusteAirtime.GesamtzeitMitAckSekunden)}");
         Fb2SchmalbandAirtimeStatus =
             $"FB2-Schmalband-Airtime {robusteBetriebsklasse.Kurzname}: {referenzAudioByteAnzahl} Byte Nutzdaten, {robusteAirtime.ArqBloecke} ARQ-Block(s), {robusteAirtime.GesamtBits:N0} bit inklusive FEC/Sync/Piloten, mit ACK-Fenstern {FormatiereFb2Dauer(robusteAirtime.GesamtzeitMitAckSekunden)}.";
         // The block status takes its count from the real block plan, which can differ from the
@@ -277,21 +238,21 @@
             robustesRxKettenEreignis);
     }
     /// <summary>
-    /// Fast variant: rebuilds the same recommendation table and headline without planning or the
-    /// round trip. It writes placeholders for the planner and pipeline statuses. It never assigns
-    /// the profile table, the airtime, frame, RX and loopback statuses, or
-    /// _letzterFb2SchmalbandRundlaufStatus, so those keep whatever an earlier full run left.
-    /// </summary>
-    private void AktualisiereFb2SchmalbandEmpfehlungenKurz(Fb2Betriebsprofil betriebsprofil)
-    {
-        // Cleared first, as in the full method, so the table ends with one row per recommended
-        // stage.
+    /// Rebuilds the recommendation table for both views. Afterwards it holds exactly one row per
+    /// entry of EmpfohleneSsbStufen, in catalog order.
+    /// </summary>
+    private void FuelleFb2SchmalbandEmpfehlungsTabelle()
+    {
+        // The table is cleared first, so rows from an earlier call never pile up.
         Fb2SchmalbandEmpfehlungen.Clear();
 
         foreach (var empfehlung in Fb2SchmalbandKatalog.EmpfohleneSsbStufen)
         {
             var kandidat = empfehlung.Kandidat;
 
+            // The row shows the rate range as robust-to-fast, e.g. 300 and 1200 give "300-1,200
+            // bit/s" in an English culture, since N0 adds the culture's group separator.
+            // AdaptiveRueckschaltung picks "adaptiv" or "fest".
             Fb2SchmalbandEmpfehlungen.Add(new Fb2SchmalbandZeile(
                 empfehlung.Stufe,
                 kandidat.Kurzname,
@@ -302,30 +263,110 @@
                 kandidat.AdaptiveRueckschaltung ? "adaptiv" : "fest",
                 empfehlung.Begruendung));
         }
-
-        // Same order string and source choice as the full method, so both headlines list the
-        // stages identically.
+    }
+
+    /// <summary>
+    /// Returns the headline beginning shared by both views: the source of the table and the
+    /// recommended stages. Each view appends its own ending after a semicolon.
+    /// </summary>
+    private static string ErzeugeFb2SchmalbandKopfzeile(Fb2Betriebsprofil betriebsprofil)
+    {
+        // Joins stage and short name of each recommendation in catalog order, e.g. two entries
+        // give "A X, B Y". The headline lists the same order as the table.
         var reihenfolge = string.Join(
             ", ",
             Fb2SchmalbandKatalog.EmpfohleneSsbStufen.Select(empfehlung => empfehlung.Stufe + " " + empfehlung.Kandidat.Kurzname));
+
+        // Only the SsbSchmal profile is labelled as the active source. Any other profile makes the
+        // text say the table is a reference, naming that profile's display name.
         var quelle = betriebsprofil == Fb2Betriebsprofil.SsbSchmal
             ? "aktives SSB-Profil"
             : "Referenz trotz aktivem Profil " + Fb2BetriebsprofilKatalog.Hole(betriebsprofil).AnzeigeName;
 
+        return $"FB2-Schmalband ({quelle}): {reihenfolge}";
+    }
+
+    /// <summary>
+    /// Fast variant: rebuilds the same recommendation table and headline beginning without
+    /// planning or the round trip. Profile row and frame status show the fixed data of the robust
+    /// class; the airtime column and all analysis statuses get skip notices, so no figure of an
+    /// earlier full run remains. Only _letzterFb2SchmalbandRundlaufStatus is left as it is.
+    /// </summary>
+    private void AktualisiereFb2SchmalbandEmpfehlungenKurz(Fb2Betriebsprofil betriebsprofil)
+    {
+        FuelleFb2SchmalbandEmpfehlungsTabelle();
+        var kopfzeile = ErzeugeFb2SchmalbandKopfzeile(betriebsprofil);
+
         // The headline points to FB2-Aktualisieren for the full analysis instead of naming the
         // 2400 Hz limit.
         Fb2SchmalbandStatus =
-            $"FB2-Schmalband ({quelle}): {reihenfolge}; Kurzansicht geladen. Vollständige SB-R-/RX-Laboranalyse per FB2-Aktualisieren.";
-        // Only the six planner statuses and the pipeline status get skip notices. Every other
-        // narrowband status keeps its previous text.
+            $"{kopfzeile}; Kurzansicht geladen. Vollständige SB-R-/RX-Laboranalyse per FB2-Aktualisieren.";
+        // The class data needs no planning and is shown as in the full view. The airtime depends on
+        // a reference text, which this variant does not get.
+        ZeigeFb2SchmalbandRobustProfil("Airtime beim Schnellstart übersprungen");
+        // Every status the full method fills from the airtime estimate, the planners or the round
+        // trip gets a skip notice, so old figures cannot pass for current ones.
+        Fb2SchmalbandAirtimeStatus = "FB2-SB-R-Airtime: beim Schnellstart übersprungen.";
         Fb2SchmalbandBlockStatus = "FB2-SB-R-Blockcodec: beim Schnellstart übersprungen.";
         Fb2SchmalbandFecStatus = "FB2-SB-R-FEC/Interleaver: beim Schnellstart übersprungen.";
         Fb2SchmalbandSymbolStatus = "FB2-SB-R-Symbole: beim Schnellstart übersprungen.";
         Fb2SchmalbandPhasenStatus = "FB2-SB-R-Phasen: beim Schnellstart übersprungen.";
         Fb2SchmalbandBasisbandStatus = "FB2-SB-R-Basisband: beim Schnellstart übersprungen.";
         Fb2SchmalbandSampleStatus = "FB2-SB-R-Samples: beim Schnellstart übersprungen.";
+        // Audio RX stages, from the sample windows to the recovered payload.
+        Fb2SchmalbandAudioRxVorstufeStatus = "FB2-SB-R-Audio-RX-Vorstufe: beim Schnellstart übersprungen.";
+        Fb2SchmalbandAudioRxSyncStatus = "FB2-SB-R-Audio-RX-Sync: beim Schnellstart übersprungen.";
+        Fb2SchmalbandAudioRxTrainingStatus = "FB2-SB-R-Audio-RX-Training: beim Schnellstart übersprungen.";
+        Fb2SchmalbandAudioRxSymbolfensterStatus = "FB2-SB-R-Audio-RX-Symbolfenster: beim Schnellstart übersprungen.";
+        Fb2SchmalbandAudioRxAbtastStatus = "FB2-SB-R-Audio-RX-Abtastung: beim Schnellstart übersprungen.";
+        Fb2SchmalbandAudioRxDemapperStatus = "FB2-SB-R-Audio-RX-Demapper: beim Schnellstart übersprungen.";
+        Fb2SchmalbandAudioRxDatenStatus = "FB2-SB-R-Audio-RX-Datenrücklauf: beim Schnellstart übersprungen.";
+        Fb2SchmalbandAudioRxNutzdatenStatus = "FB2-SB-R-Audio-RX-Nutzdatenrücklauf: beim Schnellstart übersprungen.";
+        // RX source, shadow chain, test recording and the diagnostics built on them.
+        Fb2SchmalbandRxQuelleStatus = "FB2-SB-R-RX-Quelle: beim Schnellstart übersprungen.";
+        Fb2SchmalbandRxSchattenKetteStatus = "FB2-SB-R-RX-Schattenkette: beim Schnellstart übersprungen.";
+        Fb2SchmalbandRxTestStatus = "FB2-SB-R-RX-Testauswertung: beim Schnellstart übersprungen.";
+        Fb2SchmalbandRxSampleEntscheidungStatus = "FB2-SB-R-RX-Sampleentscheidungen: beim Schnellstart übersprungen.";
+        Fb2SchmalbandRxSoftbitDiagnoseStatus = "FB2-SB-R-RX-Softbitdiagnose: beim Schnellstart übersprungen.";
+        Fb2SchmalbandRxDemapperDiagnoseStatus = "FB2-SB-R-RX-Demapperdiagnose: beim Schnellstart übersprungen.";
+        Fb2SchmalbandRxDatenRuecklaufDiagnoseStatus = "FB2-SB-R-RX-Datenrücklaufdiagnose: beim Schnellstart übersprungen.";
+        Fb2SchmalbandRxFecNutzdatenDiagnoseStatus = "FB2-SB-R-RX-FEC-/Nutzdatendiagnose: beim Schnellstart übersprungen.";
+        // Internal loopback and the round-trip summary.
+        Fb2SchmalbandLoopbackStatus = "FB2-SB-R-Loopback: beim Schnellstart übersprungen.";
+        Fb2SchmalbandLoopbackDatenStatus = "FB2-SB-R-Datenrücklauf: beim Schnellstart übersprungen.";
+        Fb2SchmalbandNutzdatenStatus = "FB2-SB-R-Nutzdatenrücklauf: beim Schnellstart übersprungen.";
+        Fb2SchmalbandRundlaufStatus = "FB2-SB-R-Rundlauf: beim Schnellstart übersprungen.";
+        // Path selection, handover and acceptance.
+        Fb2SchmalbandRxPfadStatus = "FB2-SB-R-RX-Pfadauswahl: beim Schnellstart übersprungen.";
+        Fb2SchmalbandRxUebergabeStatus = "FB2-SB-R-RX-Übergabe: beim Schnellstart übersprungen.";
+        Fb2SchmalbandRxKetteStatus = "FB2-SB-R-RX-Kette: beim Schnellstart übersprungen.";
+        Fb2SchmalbandRxLaborStatus = "FB2-SB-R-RX-Laborannahme: beim Schnellstart übersprungen.";
+        Fb2SchmalbandRxSchattenStatus = "FB2-SB-R-RX-Schattenannahme: beim Schnellstart übersprungen.";
         // The pipeline status is set directly here, because this variant never calls
         // PruefeFb2SchmalbandRxPipelineKandidat.
         Fb2SchmalbandRxPipelineStatus = "FB2-Schmalband-RX-Verarbeitung: vollständige Laboranalyse beim Schnellstart übersprungen.";
     }
+
+    /// <summary>
+    /// Rebuilds the profile table with exactly one row, the robust class, and sets the frame
+    /// status. Everything except the last column comes from the class itself; the caller supplies
+    /// the airtime text, because only the full view has an estimate for it.
+    /// </summary>
+    private void ZeigeFb2SchmalbandRobustProfil(string airtimeText)
+    {
+        var robusteBetriebsklasse = Fb2SchmalbandProfilKatalog.Robust;
+
+        Fb2SchmalbandProfile.Clear();
+        Fb2SchmalbandProfile.Add(new Fb2SchmalbandProfilZeile(
+            robusteBetriebsklasse.Kurzname,
+            robusteBetriebsklasse.Modulation,
+            $"{robusteBetriebsklasse.BandbreiteHz:N0} Hz",
+            $"Sync {robusteBetriebsklasse.SynchronwortBits} bit · Präambel {robusteBetriebsklasse.PraeambelBits} bit · Pilot {robusteBetriebsklasse.PilotBitsJeBlock} bit/Block",
+            $"{robusteBetriebsklasse.Fec} · Interleaver {robusteBetriebsklasse.InterleaverTiefeMillisekunden:N0} ms",
+            $"ARQ {robusteBetriebsklasse.ArqNutzdatenBytesJeBlock} B/Block · ACK {robusteBetriebsklasse.ArqAckFensterMillisekunden:N0} ms · max. {robusteBetriebsklasse.MaximaleWiederholungen} Wiederholungen",
+            airtimeText));
+        // The frame status shows the class's Synchronisation text unchanged.
+        Fb2SchmalbandRahmenStatus =
+            $"FB2-Schmalband-Rahmenplan {robusteBetriebsklasse.Kurzname}: {robusteBetriebsklasse.Synchronisation}";
+    }
 }
